Course sessions can be read out of a DataTable, but there is no way to go the other direction. Code that holds a list of sessions and needs tabular data has to build the table itself and repeat the column names, their types and the handling of missing text. Please let callers turn a collection of sessions into a table, one row per session in the same order, and also copy a single session into a row they already have. The result must be readable by the existing mapping. Reading must keep working exactly as it does today.

The class is a one-way street today. Map takes a DataRow and returns a CourseSession, and Map over a DataTable returns the list, with column names taken from static fields such as ACTIVITYID. Nothing accepts a CourseSession and yields a row. Anyone who wants sessions in tabular form, to bind, export or feed back through the same mapping, must create the columns by hand and keep them in step with names that this class owns.

That knowledge belongs here. The fields are public, so a caller could assemble a table from them, but it would still have to decide each column type and what to store for absent text, and every such caller would decide separately. I therefore want two operations beside the readers: Fill, which copies one session into a row, and ToDataTable, which builds the columns and calls Fill for each session. This mirrors the existing split between one row and a whole table, and Fill stays useful alone when a row already exists.

I considered making these further overloads of Map. The name would then mean both reading and writing, and the compiler would have more candidates to weigh in existing calls. Distinct names avoid that. Activities passes the result of GCUSP_GetAllCourseSessions straight to CourseSessionMap.Map and returns what comes back; that call keeps the same target and the same result, because neither reader changes.

The column types follow from what the mapping handles: dates for the start and end, integers for ID, PCID and the counts, strings for the rest. Typed columns matter because a DataColumn without a stated type holds strings, which would turn dates into text and make reading them back depend on culture. The property types are declared with CourseSession, so I infer them from how the mapping assigns them; they are probably plain string, DateTime and int, and the build will show whether the null-coalescing casts on the text properties are sound.

Missing text needs one explicit decision. The reader calls ToString on the USERID cell, so a DBNull there becomes an empty string. When writing, I store DBNull for a null string, the usual table representation of no value, and leave an empty string as an empty string. The round trip is therefore not perfectly faithful: null goes in and empty comes out. That follows from how reading already works, and I do not want to alter it here, so the comment on Fill says so.

Take a session whose Id is 7 and whose UserId is null. At present there is no call that accepts it. With ToDataTable it becomes a row with 7 in the ID column and DBNull in the UserID column, and mapping that row gives a session with Id 7 and UserId equal to the empty string. An empty collection gives a table with all eleven columns and no rows, so consumers still see the layout, and mapping it returns an empty list.

Some limits stay with the caller. ToDataTable expects a non-null collection, matching what the table reader already says of its argument. Fill needs every mapped column in the row it is given, and a read-only column will make the assignment throw, which seems right rather than skipping a value silently. Since the name fields can be reassigned, both writing methods read them at call time, just as the reader does, and the remark above those fields has to mention writing too. Two fields set to the same name would make adding the columns fail.

Tests should pin down the round trip for two sessions, say with Id 7 then 3, checking the order and every property, comparing dates by clock value and leaving Kind aside. Others should cover null text stored as DBNull and read back as empty, the empty collection with its eleven typed columns, and Fill overwriting the values of an existing row. A check with one name field changed, and restored afterwards, would confirm that writing and reading agree on the column.

@@ -2,6 +2,7 @@
  * Turns rows of a DataTable into CourseSession objects, one per row, reading each column by a name
  * held in the public static string fields at the end of the class. Map(DataTable) walks the rows
  * in order and hands each to Map(DataRow), so the list order matches the table's row order.
+ * ToDataTable and Fill go the other way, writing CourseSession objects under the same column names.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,25 @@
         }
 
         /// <summary>
+        /// Copies a session into a row that has every mapped column. Null text is stored as DBNull,
+        /// which Map(DataRow) reads back as an empty string.
+        /// </summary>
+        public static void Fill(DataRow row, CourseSession courseSession)
+        {
+            row[ACTIVITYID] = (object)courseSession.ActivityId ?? System.DBNull.Value;
+            row[BOOKINGDISPLAYNAME] = (object)courseSession.BookingDisplayName ?? System.DBNull.Value;
+            row[COMMENTS] = (object)courseSession.Comments ?? System.DBNull.Value;
+            row[ENDDATETIME] = courseSession.EndDateTime;
+            row[ID] = courseSession.Id;
+            row[MAXBOOKEES] = courseSession.MaxBookees;
+            row[MERGEDSLOTCOUNT] = courseSession.MergedSlotCount;
+            row[MINBOOKEES] = courseSession.MinBookees;
+            row[PCID] = courseSession.PCID;
+            row[STARTDATETIME] = courseSession.StartDateTime;
+            row[USERID] = (object)courseSession.UserId ?? System.DBNull.Value;
+        }
+
+        /// <summary>
         /// Expects a non-null table; a table with no rows gives an empty list.
         /// </summary>
         public static List<CourseSession> Map(DataTable table)
@@ -47,10 +67,38 @@
 
             return courseSessionList;
         }
+
+        /// <summary>
+        /// Expects a non-null collection; an empty one gives a table with all columns and no rows.
+        /// </summary>
+        public static DataTable ToDataTable(IEnumerable<CourseSession> courseSessions)
+        {
+            var table = new DataTable();
+            table.Columns.Add(ACTIVITYID, typeof(string));
+            table.Columns.Add(BOOKINGDISPLAYNAME, typeof(string));
+            table.Columns.Add(COMMENTS, typeof(string));
+            table.Columns.Add(ENDDATETIME, typeof(System.DateTime));
+            table.Columns.Add(ID, typeof(int));
+            table.Columns.Add(MAXBOOKEES, typeof(int));
+            table.Columns.Add(MERGEDSLOTCOUNT, typeof(int));
+            table.Columns.Add(MINBOOKEES, typeof(int));
+            table.Columns.Add(PCID, typeof(int));
+            table.Columns.Add(STARTDATETIME, typeof(System.DateTime));
+            table.Columns.Add(USERID, typeof(string));
+
+            foreach(CourseSession courseSession in courseSessions)
+            {
+                var row = table.NewRow();
+                Fill(row, courseSession);
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
         
         /// <summary>
         /// These fields are not readonly, so reassigning one changes which column every later Map
-        /// call reads.
+        /// call reads and every later Fill or ToDataTable call writes.
         /// </summary>
         public static string ACTIVITYID = "ActivityID";
         public static string BOOKINGDISPLAYNAME = "BookingDisplayName";
